The project tests cover the happy paths and a few failures, and leave real gaps. Importing straight from an export folder is only tested when it fails. Nothing checks that a failed rename, delete, export, copy or import leaves the project list alone and raises no completion events. Nothing checks that a deleted project's name can be used again, or that a renamed project keeps its version. An unreachable server is only probed through listing and connection checks. These are the operations users run on real plant data, so their failure behaviour needs to be pinned down by tests.

The tests today follow one path per operation. The lifecycle test creates Alpha, opens and closes it, deletes it, and checks the event order. The archive test renames Plant to Station, exports it, zips the folder, imports the zip and copies the project. A third test imports a folder in the older format and expects that import to fail. A fourth checks that a missing project and a server elsewhere are reported. What none of them covers is where most trouble would hide: operations that fail halfway, and the state the server is in after a delete or a rename.

The first gap is in the lifecycle test. After DeleteProject it only checks that Alpha is gone from GetProjects. It never checks that ProjectExists agrees, that opening the deleted project fails the same way as opening any missing database, or that the name can be used again. A delete that drops the database but leaves something behind, such as a stale file or a name reservation, would pass this test unnoticed. I want three more checks here. ProjectExists(sql, "Alpha") must be false right after the delete. OpenProject on Alpha must throw DataBaseNotFoundException and leave IsProjectOpen false. A fresh CreateProject of Alpha must then succeed and report version 2.4.1.

These checks have to come after the assertion on the event list, not before it. That assertion lists the six create, open and close events exactly. Creating Alpha a second time would add "create pre Alpha" and "create post Alpha", and a failed open might well add an "open pre" entry. The ProjectExists check can go before it, because the comment there already says that DeleteProject, GetProjects and ProjectExists add nothing to the list. That comment stays true.

The archive test has a similar gap around the rename. It checks that GetProjects returns exactly "Station" and nothing more. It does not check that ProjectExists still answers for the old name, or that the renamed database keeps its version. I am adding both checks: ProjectExists(sql, "Plant") must be false, and GetProjectVersion(sql, "Station") must be 2.4.1. Right after the export, the test only checks the returned folder path. Another test in the file copies PCM$Kept.mdf and PCM$Kept_log.ldf out of an export folder, so an export holds files with these names. I am checking that PCM$Station.mdf and PCM$Station_log.ldf are there before the folder is zipped. The comment above the zip says the archive holds the files of the export folder, and these two checks give that comment something concrete to rest on.

After the import and the copy, the test checks each returned name and then opens each project in turn. It never checks the full list. An import that also left a half-made project under some other name would slip through. Listing is sorted, as the {"Found", "Kept"} expectation elsewhere shows. So GetProjects should now equal exactly {"Station", "Station(2)", "Station(3)"}, and in that order, since "Station" sorts before "Station(2)", which sorts before "Station(3)".

The largest gap is importing from a folder. The failed-import test shows that ImportProject takes a folder as well as an archive, but the only folder it ever sees is a legacy one that cannot succeed on this machine. A current export folder is never imported directly. I am adding a test that starts its own instance, creates Yard with Bay 7 and Q9 under it, and exports it. It checks that both database files are there, then imports the folder itself with no zip step. Yard is taken, so by the numbering rule the archive test already relies on, the import must return "Yard(2)". The list must then be exactly {"Yard", "Yard(2)"}, the version 2.4.1, and the opened copy must show Bay 7 with Q9 below it, using the same GetAllNodesOnObject and TestServer.Captions calls as the archive test.

For the events of that import I am reusing the extension form from the archive test. A path built from "export-" and a 32-digit hex number has no dot in its last part, so Path.GetExtension gives an empty string. The expected list is therefore "import pre " followed by "import post Yard(2)". The archive test makes the same point about CopyProject, whose source also has no extension. I considered recording the full source path instead. That would tie the expectation to a random folder name and to how the data server normalises paths, which is more than this test needs to pin down.

I am not trying a second import of the same folder after the first one succeeds. The failed-import test insists that the folder is kept after a failure. That suggests the folder's fate after a success is a separate question, and I do not want to assert something the code may not promise.

The next new test is about failures that must leave no trace. The file already has one hint about how checks are ordered. In the lifecycle test, the duplicate CreateProject of Alpha throws, yet the expected event list holds only one "create pre Alpha". So the check runs before any event is raised. I do not want to generalise that to the pre events of every operation. A rename could reasonably raise its pre event and then fail. Post events are a different matter: a handler that sees a "renamed" or "imported" notice for an operation that did not happen would act on a lie. The new test therefore subscribes only to the create, rename and import post events. It clears the list after setting up two projects, First and Second, and expects the list to stay empty through every failure.

The failures are chosen from the operations the file already calls, with the same argument shapes. They are a rename onto a taken name (First to Second), a rename of Missing, a delete of Missing, an export of Missing, a CopyProject of Missing with the same two null arguments the archive test passes, and an import from a zip path that does not exist. None of these has a pinned exception type, so each is checked with Assert.ThrowsAny<Exception>, as the duplicate create already is. Afterwards GetProjects must be exactly {"First", "Second"}, and ProjectExists must say no to "Third", the name the failed rename of Missing asked for. First must still open as a PROJECT root at version 2.4.1.

Take the rename onto a taken name as an example. Today RenameProject(sql, "First", "Second") is never called at all, so a version that dropped Second and renamed First over it would pass every test. With the new test it must throw, the list must stay {"First", "Second"}, and no "rename post First>Second" may appear. Or take the folder import: exporting Yard and importing the folder is never exercised today. With the new test it must give "Yard(2)", with Bay 7 and Q9 intact.

The missing-project test only opens the missing project. Listing and CheckDataBaseConnection are its only probes of the remote server. I am adding two checks on the local server: ProjectExists for Missing must be false, and GetProjectVersion for Missing must throw DataBaseNotFoundException. That version lookup is a read of the project's database, so it should meet the same 4060 error as opening it. For the server elsewhere, ProjectExists and CreateProject must both throw DataBaseException with Number -1, just as GetProjects already does. This covers a read and a write against an unreachable server.

The last place is the detached-file test. In its administrator branch it checks that Found is listed and opens. I am adding a check that GetProjectVersion(sql, "Found") is 2.4.1. Found's files are copies of Kept's, so an attached ghost should report the version of the project it came from.

Every new test follows the file's own pattern. Each starts its own named instance through TestServer.Start and disposes it in a finally block. Each builds export folders under TestServer.Root with a Guid, so parallel runs never share names.

@@ -45,8 +45,18 @@
 
                 server.DeleteProject(sql, "Alpha");
                 Assert.DoesNotContain("Alpha", server.GetProjects(sql));
+                Assert.False(server.ProjectExists(sql, "Alpha"));
                 // DeleteProject, GetProjects and ProjectExists add nothing to this list.
                 Assert.Equal(new string[] { "create pre Alpha", "create post Alpha", "open pre Alpha", "open post Alpha", "close pre Alpha", "close post Alpha" }, events.ToArray());
+
+                // A deleted project is gone from the server: opening it fails as for any missing
+                // database, and its name is free to be used again.
+                Assert.Throws<DataBaseNotFoundException>(delegate { server.OpenProject(sql, "Alpha", false); });
+                Assert.False(server.IsProjectOpen);
+                server.CreateProject(sql, "Alpha");
+                Assert.True(server.ProjectExists(sql, "Alpha"));
+                Assert.Equal(new Version(2, 4, 1), server.GetProjectVersion(sql, "Alpha"));
+                server.DeleteProject(sql, "Alpha");
             }
             finally
             {
@@ -74,10 +84,16 @@
                 // on a new instance xp_cmdshell is off: the rename turns it on (error 15281) and goes on
                 server.RenameProject(sql, "Plant", "Station");
                 Assert.Equal(new string[] { "Station" }, server.GetProjects(sql));
+                // The old name is gone and the database keeps its version under the new one.
+                Assert.False(server.ProjectExists(sql, "Plant"));
+                Assert.Equal(new Version(2, 4, 1), server.GetProjectVersion(sql, "Station"));
 
                 string folder = Path.Combine(TestServer.Root, "export-" + Guid.NewGuid().ToString("N"));
                 // ExportProject returns the folder it wrote into.
                 Assert.Equal(folder, server.ExportProject(folder, sql, "Station"));
+                // The folder holds the project's files under the renamed project's name.
+                Assert.True(File.Exists(Path.Combine(folder, "PCM$Station.mdf")));
+                Assert.True(File.Exists(Path.Combine(folder, "PCM$Station_log.ldf")));
                 string archive = folder + ".zip";
                 // The zip is flat (no recursion, no file filter), holding the files of the export
                 // folder.
@@ -91,6 +107,8 @@
                 // Station(2), then Station(3).
                 Assert.Equal("Station(2)", server.ImportProject(archive, sql));
                 Assert.Equal("Station(3)", server.CopyProject(sql, sql, "Station", null, null));
+                // Nothing else was left behind by the import or the copy.
+                Assert.Equal(new string[] { "Station", "Station(2)", "Station(3)" }, server.GetProjects(sql));
                 foreach (string project in new string[] { "Station", "Station(2)", "Station(3)" })
                 {
                     server.OpenProject(sql, project, false);
@@ -110,6 +128,47 @@
         }
 
         [Fact]
+        public void ImportsAProjectStraightFromAnExportFolder()
+        {
+            ProjectDataServer server = TestServer.Start("FOLDERS");
+            List<string> events = new List<string>();
+            server.ImportProjectPreEvent += delegate(ProjectImportPreEventArgs e) { events.Add("import pre " + Path.GetExtension(e.SourceLocation)); };
+            server.ImportProjectPostEvent += delegate(ProjectImportPostEventArgs e) { events.Add("import post " + e.ProjectName); };
+            try
+            {
+                string sql = TestServer.Local(server);
+                server.CreateProject(sql, "Yard");
+                server.OpenProject(sql, "Yard", false);
+                TestServer.Create(server, DataStructureObjectType.DEVICE, TestServer.Create(server, DataStructureObjectType.BAY, server.GetRoot(), "Bay 7"), "Q9");
+                server.CloseProject();
+
+                string folder = Path.Combine(TestServer.Root, "export-" + Guid.NewGuid().ToString("N"));
+                Assert.Equal(folder, server.ExportProject(folder, sql, "Yard"));
+                Assert.True(File.Exists(Path.Combine(folder, "PCM$Yard.mdf")));
+                Assert.True(File.Exists(Path.Combine(folder, "PCM$Yard_log.ldf")));
+
+                // The folder is imported as it is, without being packed into a zip first. Yard is
+                // taken, so the import gets the next free number.
+                Assert.Equal("Yard(2)", server.ImportProject(folder, sql));
+                Assert.Equal(new string[] { "Yard", "Yard(2)" }, server.GetProjects(sql));
+                Assert.Equal(new Version(2, 4, 1), server.GetProjectVersion(sql, "Yard(2)"));
+
+                server.OpenProject(sql, "Yard(2)", false);
+                IDataStructureObject bay = (IDataStructureObject)server.GetRoot().GetAllNodesOnObject(DataStructureType.PCMSTRUCTURE)[0];
+                Assert.Equal("Bay 7", bay.GetPropertyValue("Caption"));
+                Assert.Equal("Q9", TestServer.Captions(bay, DataStructureType.PCMSTRUCTURE));
+                server.CloseProject();
+
+                // A folder has no extension, hence "import pre " with nothing after it.
+                Assert.Equal(new string[] { "import pre ", "import post Yard(2)" }, events.ToArray());
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
         public void AFailedImportFromAFolderKeepsTheFolder()
         {
             ProjectDataServer server = TestServer.Start("IMPORTS");
@@ -135,6 +194,50 @@
         }
 
         [Fact]
+        public void FailedProjectOperationsLeaveTheServerAsItWas()
+        {
+            ProjectDataServer server = TestServer.Start("FAILURES");
+            List<string> events = new List<string>();
+            // Only the post events are recorded: none of them may be raised by an operation that
+            // fails.
+            server.CreateProjectPostEvent += delegate(object sender, ProjectCreatedPostEventArgs e) { events.Add("create post " + e.ProjectName); };
+            server.ProjectRenamedPostEvent += delegate(ProjectRenamedPostEventArgs e) { events.Add("rename post " + e.ProjectName + ">" + e.NewName); };
+            server.ImportProjectPostEvent += delegate(ProjectImportPostEventArgs e) { events.Add("import post " + e.ProjectName); };
+            try
+            {
+                string sql = TestServer.Local(server);
+                server.CreateProject(sql, "First");
+                server.CreateProject(sql, "Second");
+                events.Clear();
+
+                // a rename onto a name that is taken, or of a project that is not there
+                Assert.ThrowsAny<Exception>(delegate { server.RenameProject(sql, "First", "Second"); });
+                Assert.ThrowsAny<Exception>(delegate { server.RenameProject(sql, "Missing", "Third"); });
+                // a delete, export or copy of a project that is not there
+                Assert.ThrowsAny<Exception>(delegate { server.DeleteProject(sql, "Missing"); });
+                string folder = Path.Combine(TestServer.Root, "export-" + Guid.NewGuid().ToString("N"));
+                Assert.ThrowsAny<Exception>(delegate { server.ExportProject(folder, sql, "Missing"); });
+                Assert.ThrowsAny<Exception>(delegate { server.CopyProject(sql, sql, "Missing", null, null); });
+                // an import from an archive that does not exist
+                Assert.ThrowsAny<Exception>(delegate { server.ImportProject(folder + ".zip", sql); });
+
+                Assert.Equal(new string[] { "First", "Second" }, server.GetProjects(sql));
+                Assert.False(server.ProjectExists(sql, "Third"));
+                Assert.Empty(events);
+
+                // The project that failed to be renamed is untouched.
+                server.OpenProject(sql, "First", false);
+                Assert.Equal(DataStructureObjectType.PROJECT, server.GetRoot().DataStructureObjectType);
+                Assert.Equal(new Version(2, 4, 1), server.CurrentProjectVersion);
+                server.CloseProject();
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
         public void ListsTheServersOfThisMachine()
         {
             ProjectDataServer server = TestServer.Start("SERVERS");
@@ -168,10 +271,15 @@
                 // 4060: the server has no such database
                 Assert.Throws<DataBaseNotFoundException>(delegate { server.OpenProject(TestServer.Local(server), "Missing", false); });
                 Assert.False(server.IsProjectOpen);
+                Assert.False(server.ProjectExists(TestServer.Local(server), "Missing"));
+                Assert.Throws<DataBaseNotFoundException>(delegate { server.GetProjectVersion(TestServer.Local(server), "Missing"); });
 
                 // -1: no connection to a server that is not on this machine
                 Assert.Equal(-1, Assert.Throws<DataBaseException>(delegate { server.GetProjects("elsewhere\\ERRORS"); }).Number);
                 Assert.False(server.CheckDataBaseConnection("elsewhere\\ERRORS"));
+                // a read and a write against such a server fail the same way
+                Assert.Equal(-1, Assert.Throws<DataBaseException>(delegate { server.ProjectExists("elsewhere\\ERRORS", "Missing"); }).Number);
+                Assert.Equal(-1, Assert.Throws<DataBaseException>(delegate { server.CreateProject("elsewhere\\ERRORS", "Missing"); }).Number);
             }
             finally
             {
@@ -207,6 +315,8 @@
                 if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
                 {
                     Assert.Equal(new string[] { "Found", "Kept" }, server.GetProjects(sql));
+                    // The found copy reports the version of the project it was copied from.
+                    Assert.Equal(new Version(2, 4, 1), server.GetProjectVersion(sql, "Found"));
                     server.OpenProject(sql, "Found", false);
                     Assert.Equal(DataStructureObjectType.PROJECT, server.GetRoot().DataStructureObjectType);
                     server.CloseProject();
